The head look-at does not blend smoothly. Cancelling drops the IK weight from full to zero in a single frame. A new look-at that arrives while an old one is fading out jumps straight back to full weight. A look-at shorter than the half-second fade-in keeps ramping past its end time and then cuts off. A cancel in the first half-second of play does not stop the look-at at all. The weight should never jump: every start, renewal, end and cancel should fade at the normal rate, so the head motion stays natural.

Right now LateUpdate works out the weight from two timestamps in three branches. If Time.time is earlier than lookAtStartTime plus blendDuration, the weight is a ramp from 0 to 1. Otherwise, if Time.time is earlier than lookAtEndTime, it is a ramp down that Lerp clamps to 1 until the last blendDuration. Otherwise it is 0. Each branch sets the weight from scratch and ignores what it was on the previous frame. Every problem I want to fix comes from that.

Take Cancel. It zeroes both times, and its own comment admits that it only reaches the zero-weight branch "once Time.time is past blendDuration". A cancel at Time.time 0.3 satisfies 0.3 < 0 + 0.5, so the first branch gives a weight of 0.6 and the look-at is still on after it was cancelled. Later in play a cancel at time 5 with a weight of 1 fails both checks and the weight snaps to 0 on the next frame. The head whips back to the animation pose. SetInteractionEnable(false) goes through the same Cancel, and so does the runner controller before it aims the head somewhere new.

Renewal during a fade-out also jumps. Say a look-at ends at 10 and at 9.9 the weight is 0.2. LookAt(p, 3) sees weight > 0 and counts as already tracking, so lookAtStartTime stays in the past. The second branch gives Lerp(0, 1, (12.9 − 9.9) / 0.5), which clamps to 1. The weight goes from 0.2 to 1 in one frame.

Short durations are broken in the other direction. LookAt(p, 0.2) at time 20 sets the start to 20 and the end to 20.2. The first branch is tested before the end time is ever looked at. So from 20 to 20.5 the weight climbs toward 1 even though the look-at should have ended at 20.2, and at 20.5 it drops from nearly 1 to 0.

The cure is to make the weight stateful and limit how fast it can change. I keep lookAtEndTime as the one description of the window and turn it into an envelope: Mathf.Clamp01((lookAtEndTime − Time.time) / blendDuration). That is 1 while more than blendDuration remains and falls linearly to 0 at the end time. It is exactly the curve the current second branch already draws. With an end of 10 and a current time of 9.75 it is still 0.5, so I keep that example in the comment. The weight then becomes the smaller of the envelope and the previous weight plus Time.deltaTime / blendDuration. It rises no faster than the old fade-in. It can never sit above the envelope, so it always reaches 0 exactly at lookAtEndTime. It cannot go negative, because both terms are at least 0.

Once the weight carries its own history, lookAtStartTime has no job left. It is private and only LookAt, Cancel and LateUpdate touch it, so I drop it rather than keep a field that is written and never read.

I looked at other ways to do this. One is to keep the three branches and fix each case: set lookAtStartTime on renewal, special-case Cancel, compare against the end in the first branch. Every fix adds a condition, and the jumps come back whenever two cases overlap, for example a renewal during the fade-in of a short look-at. Another is to move the weight toward a 0-or-1 target with Mathf.MoveTowards. That also fades symmetrically, but it no longer guarantees that the weight reaches 0 at lookAtEndTime, so a look-at of 3 seconds would quietly run to 3.5. The envelope with a rate cap keeps the timing callers get today and removes every discontinuity. That includes the one step that was continuous before, the fade-out at the end.

Cancel then becomes a fade rather than a cut. I set lookAtEndTime to Time.time plus weight × blendDuration, and only when that is earlier than the current end. At that moment the envelope equals the current weight, so there is no step, and the weight falls at the normal fade rate. A weight of 1 reaches 0 after 0.5 s, and a weight of 0.4 after 0.2 s. If the look-at was already ending sooner, the earlier end stays and Cancel never extends anything. With a weight of 0 the end becomes now, so a look-at that has not started stays off. That also covers LookAt and Cancel called in the same frame before LateUpdate runs. The callers notice one thing: after Cancel the head eases back over at most half a second instead of snapping. This is what the task asks for, so I state it in Cancel's summary and in the SetInteractionEnable comment, which until now said the call "cancels" the look-at as if that were instant.

LookAt itself changes in two ways. The alreadyTracking test stays as it is, so a non-zero weight still makes the current point glide toward the new target. The comment, though, has to say that the weight climbs on from where it is, because "the fade-in is not restarted" no longer describes the mechanism. Then there is the direct animator.SetLookAtPosition(p) call in LookAt. Unity expects look-at calls only inside the IK pass, and OnAnimatorIK already sets curLookAtPosition on every pass, so that call does nothing useful and can go. The end time is still Time.time + duration, so a zero or negative duration now means no visible look-at.

One smaller effect concerns prevRot. The old second branch captured neck.rotation only during the hold and fade-out, not during the fade-in. In the new LateUpdate I capture it whenever Time.time is before lookAtEndTime, which is the plain reading of "a look-at is active". The guard on neck != null stays around the whole block, and so does the MoveTowards step at 8 units per second, so position tracking does not change.

Here are the same cases under the new lines, at about 50 frames a second, which is 0.04 of weight per frame. The cancel at 0.3 with the weight at 0.6 moves the end to 0.6, and the weight falls to 0 over 0.3 s. The cancel at 5 with a weight of 1 gives an end of 5.5, so at 5.25 the weight is 0.5 instead of 0. The renewal at 9.9 from 0.2 makes the envelope 1, and the weight climbs at 2 per second, reaching 1 around 10.3. For LookAt(p, 0.2) at 20, the rising weight 2(t − 20) meets the falling envelope (20.2 − t) / 0.5 at t = 20.1 with a weight of 0.2, and then follows the envelope to 0 at 20.2. It peaks at 0.2 and never jumps.

The top-of-file comment says LateUpdate "works out a blend weight" from a time window. That is still roughly true, but it should now say that the weight never jumps and that Cancel fades out. I make it say so. I also put a comment on blendDuration to record that it is the fade time in both directions, and one on lookAtEndTime to record that the weight reaches 0 exactly there.

A test should drive LateUpdate frame by frame with a fixed delta and pin down several things. The weight never changes by more than deltaTime / blendDuration in either direction. A plain LookAt(p, 3) still holds 1 from 0.5 s to 2.5 s and reaches 0 at 3 s. Cancel at full weight reaches 0 after 0.5 s and not before. Cancel in the first half-second after startup actually ends the look-at. A renewal during a fade-out climbs back without a step. IsDoingInteraction and IsDoingUnstoppableAnimation do not touch these fields, so they need no new cases.

@@ -1,8 +1,10 @@
 /*
  * Makes the character's head look at a point through Animator IK. Init must run first, to find the
- * bones and set the static Instance used by the static queries. LookAt records a target and a time
- * window, LateUpdate works out a blend weight and moves the current look point toward the target
- * at 8 units per second, and OnAnimatorIK applies both.
+ * bones and set the static Instance used by the static queries. LookAt records a target and an end
+ * time, LateUpdate moves the blend weight toward that window without ever jumping (it rises and
+ * falls by at most 1 per blendDuration), moves the current look point toward the target at
+ * 8 units per second, and OnAnimatorIK applies both. Cancel fades the look-at out instead of
+ * cutting it off.
  */
 using UnityEngine;
 
@@ -35,8 +37,8 @@
  
  
  	/// <summary>
- 	/// Turning interaction off cancels any look-at and resets the drag and head-hit counters on the
- 	/// active instance.
+ 	/// Turning interaction off fades out any look-at through Cancel and resets the drag and
+ 	/// head-hit counters on the active instance.
  	/// </summary>
  	public static void SetInteractionEnable(bool on)
  	{
@@ -95,26 +97,27 @@
 	
 	#region LookAt
 
+	// Time a full fade takes, in and out. The weight never changes faster than 1 per blendDuration.
 	readonly float blendDuration = .5f;
 
+	// The look-at holds until this time. The weight is capped by how much of the fade-out would
+	// still fit before it, so it reaches 0 exactly here.
 	float lookAtEndTime;
-	float lookAtStartTime;
 
 	public void LookAt (Vector3 p, float duration)
 	{
-		animator.SetLookAtPosition (p);
+		// The position reaches the animator in OnAnimatorIK; Unity expects look-at calls only
+		// inside the IK pass.
 		targetLookAtPosition = p;
 
-
-		// A non-zero weight means a look-at is already running. The current point then keeps
-		// gliding toward the new target instead of snapping, and the fade-in is not restarted.
+		// A non-zero weight means a look-at is still running or fading out. The current point then
+		// keeps gliding toward the new target instead of snapping, and the weight climbs on from
+		// where it is rather than starting again from 0.
 		bool alreadyTracking = weight > 0;
 
 		if (!alreadyTracking)
 		{
 			curLookAtPosition = targetLookAtPosition;
-
-			lookAtStartTime = Time.time;
 		}
 
 		lookAtEndTime = Time.time + duration;
@@ -127,13 +130,17 @@
 	}
 
 	/// <summary>
-	/// Zeroing both times sends LateUpdate to its zero-weight branch once Time.time is past
-	/// blendDuration.
+	/// Ends the look-at by fading it out from the current weight at the normal fade rate, so a
+	/// weight of 1 reaches 0 after blendDuration and a weight of .4 after .2 s. A look-at that has
+	/// not started yet or has already faded out stays off, and an end that is already sooner is kept.
 	/// </summary>
 	public void Cancel()
 	{
-		lookAtStartTime = 0;
-		lookAtEndTime = 0;
+		float fadeOutEnd = Time.time + weight * blendDuration;
+		if (fadeOutEnd < lookAtEndTime)
+		{
+			lookAtEndTime = fadeOutEnd;
+		}
 	}
 
 	Vector3 curLookAtPosition;
@@ -152,21 +159,18 @@
 	{
 		if (neck != null)
 		{
-			if(Time.time < lookAtStartTime + blendDuration)
+			// The envelope is 1 while more than blendDuration is left and falls linearly to 0 at
+			// lookAtEndTime. With an end time of 10 and the current time 9.75, it is 0.5.
+			float envelope = Mathf.Clamp01((lookAtEndTime - Time.time) / blendDuration);
+
+			// Rise toward the envelope at the fade-in rate, but never sit above it, so a short or
+			// renewed look-at never jumps and the fade-out always ends at lookAtEndTime.
+			float rising = weight + Time.deltaTime / blendDuration;
+			weight = Mathf.Min(rising, envelope);
+
+			if(Time.time < lookAtEndTime)
 			{
-				// Ramps up over the first 0.5 s after lookAtStartTime.
-				weight = Mathf.Lerp(0, 1, (Time.time - lookAtStartTime) / blendDuration);
-			}
-			else if(Time.time < lookAtEndTime)
-			{
-				// Lerp clamps, so the weight stays 1 until the last 0.5 s and then fades. With an
-				// end time of 10 and the current time 9.75, it is 0.5.
-				weight = Mathf.Lerp(0, 1, (lookAtEndTime - Time.time) / blendDuration);
 				prevRot = neck.rotation;
-			}
-			else
-			{
-				weight = 0;
 			}
 			curLookAtPosition = Vector3.MoveTowards(curLookAtPosition, targetLookAtPosition, Time.deltaTime * 8);
 		}
